Flowers fade in as they grow, but the fade moves in visible steps. The growth alpha is only recalculated once a second, so each change snaps into place in a single frame. Fast-growing flowers visibly flicker upward in jumps. The alpha should ease smoothly toward the current growth level over a short time that designers can set per prefab. Some changes should still show at once rather than easing: the very first display, a harvest, and a flower that becomes visible again after being inactive. Harvest effects and rotation should behave exactly as they do now.

Today the view draws growth in one place, updateVisualGrowth. It reads the block, writes a colour whose alpha is Mathf.Lerp(0.5f, 1, flower.GrowthProgress), and writes the block back. The updateFlower coroutine calls it, then yields the shared one-second WaitForSeconds, and repeats. So the alpha is a step function of time. Whatever the growth did during the last second, it shows up as a single jump on the next tick.

Take one example. GrowthProgress goes from 0.4 to 0.6 between two ticks. The displayed alpha sits at 0.7 for a second and then becomes 0.8 in one frame. The comment next to the call says there is no need to update every frame. That holds for reading growth, but it makes the visual change abrupt. A flower that grows quickly looks like it flickers upward.

I want to keep the cheap polling and only spend per-frame work while the value is actually moving. The coroutine will still check the target once per cycle. If the displayed alpha differs from the target, it runs a short per-frame fade loop that yields null. When the two match again, it goes back to the one-second wait.

For this the view has to remember what it last showed, so I add a displayedAlpha field. It also needs a public GrowthFadeDuration with a Range attribute, in the same style as BaseRotation and RotationVariation. Setting that field to zero gives back the old snapping behaviour.

Inside the loop I use Mathf.MoveTowards toward a freshly computed target on every frame. The step is (1 - MinAlpha) / GrowthFadeDuration * Time.deltaTime, so a fade across the whole 0.5 to 1 range takes exactly GrowthFadeDuration seconds. The code itself suggests another option: capture a start and end value and run a timed Lerp between them. I don't take it, because a timed Lerp ignores any change to the target in the middle of the fade. The main case is a harvest. Crop_OnHarvest calls updateVisualGrowth directly, and a captured-endpoint fade would then keep painting the old high alpha over the reset one. Because the loop re-reads the target each frame, a harvest that snaps displayedAlpha to the new target is not painted over. On the next frame the loop condition finds them equal and exits.

To keep this clear, I split the drawing. An applyAlpha method writes the block and records displayedAlpha. A targetAlpha method holds the Lerp, now using a MinAlpha constant instead of the bare 0.5f. updateVisualGrowth stays as the "snap to current growth" operation and now just applies the target. That keeps the meaning the harvest handler relies on, so the harvest handler only needs its comment corrected. It now snaps rather than merely refreshing early.

Some situations should never fade. The first draw should snap, because there is nothing sensible to fade from. I mark that with displayedAlpha set to -1, and the coroutine snaps whenever the value is negative or the duration is not positive. Init also resets displayedAlpha to -1, so a re-initialised view starts with a snap. This does not touch how Init subscribes to harvest or sets the rotation.

The second case is re-enabling. Unity stops coroutines when the object deactivates, and OnEnable resumes the same enumerator. Growth may have advanced a lot in the meantime, and a half-second fade-in on reappearing would look wrong. So OnEnable snaps via updateVisualGrowth before it restarts the coroutine. I do it before, not after, because StartCoroutine on the existing enumerator runs it at once to its next yield. Snapping first means the resumed loop finds nothing to fade.

The snap is guarded on flower being non-null. The first OnEnable fires during instantiation, before Init has assigned flower and cropRenderer. Without the guard it would probably throw. Later enables happen after Init, so the guard only skips that first call.

Now a few edge cases in the loop. If GrowthFadeDuration is set to zero in the inspector while a fade runs, the step becomes infinite. MoveTowards then returns the target because the remaining distance is below maxDelta, and the loop ends. If timeScale is zero, Time.deltaTime is zero, and the fade simply pauses. That matches how the one-second WaitForSeconds already behaves under scaled time. MoveTowards lands exactly on its target, so the Mathf.Approximately check terminates reliably. There is one small timing change: after a fade, the coroutine waits the full second before polling again. The poll cycle becomes fade time plus one second instead of exactly one second, and that seems acceptable.

Here are the numbers for the earlier example, with the default duration of 0.5 at 60 frames per second. The step is 0.5 / 0.5 / 60, about 0.0167 per frame. Going from 0.7 to 0.8 takes six frames, about 0.1 seconds, instead of one. For a harvest at full growth, suppose the new GrowthProgress is 0. The alpha drops from 1 straight to 0.5 in the handler. The fade loop, if it was running, exits on its next frame, and the harvest FX play as before with no new state check.

The colour property still uses FarmCropView.AlbedoHash, and rotation is untouched. The header comment claims the view has the same growth fade as the crop view and that harvest refreshes the alpha at once. I update it to describe the eased fade and the snapping cases.

A test should pin several things down. The first draw snaps to Lerp(0.5, 1, progress). A raised target is reached after roughly GrowthFadeDuration times the fraction of the range covered, and not in one frame. A harvest during a fade leaves the alpha at the harvested target on the following frame. A duration of zero reproduces the old stepwise values. Re-enabling after growth shows the new alpha without intermediate frames.

@@ -1,8 +1,10 @@
 /*
- * Gives a flower the same growth fade and noise-based rotation as FarmCropView. It borrows
+ * Gives a flower a growth fade and the same noise-based rotation as FarmCropView. It borrows
  * FarmCropView.AlbedoHash, so the colour property ID is set only after a crop view has run Awake.
+ * Growth is polled once a second, and the alpha eases toward it over GrowthFadeDuration instead of
+ * jumping. The first display, re-enabling and harvest snap the alpha instead of fading.
  * Harvest works differently: effects play on every harvest event with no state check, and the
- * alpha is refreshed at once.
+ * alpha snaps at once.
  */
 using Logic.Farm;
 using System.Collections;
@@ -16,6 +18,7 @@
 	MaterialPropertyBlock flowerPropertyBlock;
 	MeshRenderer cropRenderer;
 	static WaitForSeconds wait = new WaitForSeconds(1.0f);
+	const float MinAlpha = 0.5f;
 
 	[Range(0f, 365f)]
 	public float BaseRotation = 0f;
@@ -23,7 +26,14 @@
 	[Range(0f, 180f)]
 	public float RotationVariation = 180f;
 
+	// Seconds a fade across the whole alpha range takes. Zero snaps like a plain refresh.
+	[Range(0f, 5f)]
+	public float GrowthFadeDuration = 0.5f;
+
 	private IEnumerator updateCoroutine;
+
+	// Alpha last written to the renderer; negative until the first snap.
+	private float displayedAlpha = -1f;
 
 	protected override void Awake()
 	{
@@ -43,6 +53,7 @@
 	public override void Init(FarmTileView tileView, FarmTileContents content)
 	{
 		flower = content as FarmFlower;
+		displayedAlpha = -1f;
 
 		base.Init(tileView, content);
 
@@ -63,7 +74,8 @@
 
 		InstantiateHarvestFX(flower.Definition, transform, isSuperHarvest);
 
-		// Refreshes the alpha now instead of waiting up to a second for the coroutine.
+		// Snaps the alpha now instead of fading or waiting up to a second for the coroutine.
+		// A running fade sees the new target on its next frame and stops.
 		updateVisualGrowth();
 	}
 
@@ -81,24 +93,56 @@
 	{
 		base.OnEnable();
 			
+		// Growth may have moved on while inactive; show it at once rather than fading in.
+		// Before Init has run there is no flower to draw yet.
+		if (flower != null)
+			updateVisualGrowth();
+
 		if (updateCoroutine != null)
 			StartCoroutine(updateCoroutine);
 	}
 
+	private float targetAlpha()
+	{
+		return Mathf.Lerp(MinAlpha, 1, flower.GrowthProgress);
+	}
+
+	private void applyAlpha(float alpha)
+	{
+		displayedAlpha = alpha;
+		cropRenderer.GetPropertyBlock(flowerPropertyBlock);
+		flowerPropertyBlock.SetColor(FarmCropView.AlbedoHash, new Color(1, 1, 1, alpha));
+		cropRenderer.SetPropertyBlock(flowerPropertyBlock);
+	}
+
+	// Snaps the alpha to the current growth without fading.
 	private void updateVisualGrowth()
 	{
-		cropRenderer.GetPropertyBlock(flowerPropertyBlock);
-		flowerPropertyBlock.SetColor(FarmCropView.AlbedoHash, new Color(1, 1, 1, Mathf.Lerp(0.5f, 1, flower.GrowthProgress)));
-		cropRenderer.SetPropertyBlock(flowerPropertyBlock);
+		applyAlpha(targetAlpha());
 	}
 
 	protected IEnumerator updateFlower()
 	{
 		while (true)
 		{
-			updateVisualGrowth(); // No need to update every frame
+			if (displayedAlpha < 0f || GrowthFadeDuration <= 0f)
+			{
+				updateVisualGrowth();
+			}
+			else
+			{
+				// Per-frame updates only while the alpha is moving. The target is re-read every
+				// frame so a harvest during a fade ends it instead of being painted over.
+				while (!Mathf.Approximately(displayedAlpha, targetAlpha()))
+				{
+					float step = (1f - MinAlpha) / GrowthFadeDuration * Time.deltaTime;
+					applyAlpha(Mathf.MoveTowards(displayedAlpha, targetAlpha(), step));
 
-			yield return wait;
+					yield return null;
+				}
+			}
+
+			yield return wait; // No need to poll growth every frame
 		}
 	}
 }
